BingX spot symbols whose name does not split into exactly two pieces on the dash, such as "BTCUSDT" or "A-B-USDT", load today with the whole name as the base asset and an empty quote asset. Such a pair cannot be found or grouped by its quote. Where the other spot names in the same response make the quote asset clear, or the quote is our main stable coin, these pairs should load with proper base and quote assets. Cleanly dashed names, blank names, names with no recognisable quote and the raw symbol must stay as they are.

Spot pairs get their assets from the symbol name alone. MapSymbol hands s.Name to ParseBingXSymbolPair, whose comment states the rule: the name is trimmed, uppercased and split on the dash, and anything without exactly two pieces comes back whole as the base with an empty quote. That is an honest fallback, but it leaves a pair that is only half described. Any lookup by quote asset passes over it, and the base is not a real asset.

The cause is that each name is judged in isolation. MapSpot runs MapSymbol over the array one symbol at a time, so a name without a usable dash has nothing to be compared with. Yet the response as a whole holds the missing knowledge: every name that does split says which assets act as quotes and which as bases. A mapping step that sees the full array first can use that to read the awkward names.

The obvious alternative is a fixed list of quote assets in this class. I prefer not to have one, because it goes stale as soon as the exchange lists a new quote currency, and somebody has to remember to extend it. Collecting the quotes from the response keeps the recognised set equal to what the exchange really trades against. I add one fixed entry, MainStableCoin, so that a response with no dashed name at all can still resolve the most common quote. I uppercase it because the parser's output is uppercase and the comparison is ordinal.

I also leave ParseBingXSymbolPair doing what it does. Its empty quote is a precise signal that the clean split failed, and both new steps can lean on it: the collecting step skips names with an empty quote, and the resolving step works only on those names. A dashed name such as "btc-usdt" returns as ("BTC", "USDT") before any suffix matching starts, so ordinary pairs cannot be changed by the new logic. Rewriting the parser would put that guarantee at risk for no gain.

Take "BTCUSDT" in a response that also holds "ETH-USDT". Under the present code the result is base "BTCUSDT" and an empty quote. With the new behaviour the parser gives the same thing first, then the resolving step sees that the name ends with the known quote USDT, cuts it off and is left with "BTC". The pair loads as base "BTC" and quote "USDT". If BTC also appears as a base elsewhere in the response the answer comes straight back; if not, it is kept as the longest match and returned at the end.

Names with more than one dash go through the same path. "A-B-USDT" gives base "A-B-USDT" and no quote today. With USDT known, removing the suffix leaves "A-B-", and trimming the dash gives "A-B" as the base. "A-B-C" still loads whole unless C is a quote in some cleanly split name, which is the caution I want: a last piece is not a quote merely because it stands last.

Suffix matching has one real trap, which is quotes that end in one another. Suppose the response holds "BNB-USDT", "ETH-USD" and "ETH-BUSD", plus an undashed "BNBUSD". Trying the longest quote first matches BUSD and leaves "BN", which is wrong. That is why I collect bases as well as quotes. "BN" is not a known base, so it is only remembered; the next match, USD, leaves "BNB", which is known, and that wins. Without a known base to decide, the longest quote is the better guess, since a shorter one would leave a piece of the quote stuck to the base.

Some inputs must fall through untouched. A null or blank name yields two empty strings from the parser and is returned at once. A name that consists only of a known quote, such as "USDT" or "-USDT", leaves nothing after trimming, so that match is skipped; with no other quote matching, the parsed result stands. A name that ends in no known quote also keeps its whole-name base and empty quote, so nothing is dropped from the list and nothing is guessed without evidence.

There is a limit I accept. An undashed name that is not really a pair but happens to end in a quote, such as "WBTC" where BTC is a quote, would be read as "W" against "BTC". Since these entries come from the list of spot symbols, a bare asset name there is unlikely, and treating each entry as a pair is the sensible reading.

The collected assets belong to one response, so I pass them as an argument instead of holding them on the instance. The service is registered as a singleton for IExchangeInfoService, and state left over from an earlier load would be a poor thing to match against. A small private record keeps the base set and the ordered quotes together, and MapSymbol gains one parameter. The cost is one extra pass over the names per load, plus a short scan of the quotes for the rare name that needs it.

Futures need nothing here. The opening comment says contracts give their assets directly, so there is no name to interpret, and MapFutures keeps its shape. That opening comment and the ones on the parser and MapSymbol do need to mention the second step, otherwise they would describe only half of how spot assets are found.

A test should feed a mixed spot array and check the resulting pairs. It should pin a lower-case dashed name, "BTCUSDT" with and without any dashed neighbour, "A-B-USDT", the "BNBUSD" case with both USD and BUSD present, a name with no known quote, and a blank one. It should also assert that Symbol still carries the raw name and that the order and count of pairs match the input, because MapSpot must stay a one-to-one mapping.

@@ -1,7 +1,8 @@
 /*
  * Loads BingX spot symbols and perpetual futures contracts and maps both kinds to CurrencyPair
  * records. Unlike Binance, initialization returns only the two REST tasks and no live
- * subscription. Spot base and quote assets are parsed from the dashed symbol name. Futures
+ * subscription. Spot base and quote assets are parsed from the dashed symbol name. A name that
+ * does not split into two pieces is matched against the assets of the names that do. Futures
  * contracts give their assets directly, and their quantity step and tick size are derived from
  * precision digits.
  */
@@ -24,6 +25,11 @@
 public sealed class BingXInfoSubService
     : ExchangeInfoSubServiceBase<BingXSymbol[], BingXContract[]>
 {
+    /// <summary>
+    /// Uppercase assets known from one spot response. Quotes are ordered from longest to shortest.
+    /// </summary>
+    private sealed record ListedSpotAssets(HashSet<string> Bases, string[] Quotes);
+
     private readonly IBingXRestClient _rest;
 
     public override CommonExchangeType ExchangeType
@@ -59,7 +65,35 @@
     }
 
     protected override List<CurrencyPair> MapSpot(BingXSymbol[] data)
-        => data.Select(MapSymbol).ToList();
+    {
+        var listed = CollectListedAssets(data);
+        return data.Select(s => MapSymbol(s, listed)).ToList();
+    }
+
+    /// <summary>
+    /// Gathers the base and quote assets of every name that splits cleanly on '-'. The main stable
+    /// coin always counts as a quote, even when no such name uses it.
+    /// </summary>
+    private ListedSpotAssets CollectListedAssets(BingXSymbol[] data)
+    {
+        var bases = new HashSet<string>(StringComparer.Ordinal);
+        var quotes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MainStableCoin.ToUpperInvariant()
+        };
+
+        foreach (var symbol in data)
+        {
+            var (baseAsset, quoteAsset) = ParseBingXSymbolPair(symbol.Name);
+            if (quoteAsset.Length == 0)
+                continue;
+
+            bases.Add(baseAsset);
+            quotes.Add(quoteAsset);
+        }
+
+        return new(bases, quotes.OrderByDescending(q => q.Length).ToArray());
+    }
 
     /// <summary>
     /// Each futures task returns an array, so the arrays are flattened before they are mapped.
@@ -71,7 +105,7 @@
     /// Trims and uppercases the name, then splits it on '-', dropping empty pieces. For example,
     /// "btc-usdt" gives ("BTC", "USDT"). A name without exactly two pieces, such as "BTCUSDT" or
     /// "A-B-C", returns the whole normalized name as the base with an empty quote. A null or blank
-    /// name gives two empty strings.
+    /// name gives two empty strings. ResolveSpotAssets looks further at names left without a quote.
     /// </summary>
     private static (string BaseAsset, string QuoteAsset) ParseBingXSymbolPair(string symbol)
     {
@@ -87,13 +121,14 @@
     }
 
     /// <summary>
-    /// Symbol keeps the raw name, while base and quote come from the parsed uppercase form.
+    /// Symbol keeps the raw name, while base and quote come from the uppercase form, resolved with
+    /// the help of the other listed assets where the name alone is not enough.
     /// Quantity precision is derived from StepSize. Market lot limits and MinNotional are not set,
     /// so they keep their defaults.
     /// </summary>
-    private CurrencyPair MapSymbol(BingXSymbol s)
-    {
-        var (baseAsset, quoteAsset) = ParseBingXSymbolPair(s.Name);
+    private CurrencyPair MapSymbol(BingXSymbol s, ListedSpotAssets listed)
+    {
+        var (baseAsset, quoteAsset) = ResolveSpotAssets(s.Name, listed);
 
         return new CurrencyPair
         {
@@ -109,6 +144,40 @@
             LotQuantityStep = s.StepSize,
             TickSize = s.TickSize
         };
+    }
+
+    /// <summary>
+    /// Returns the parsed pair when the name splits cleanly. Otherwise cuts a known quote off the
+    /// end, so "BTCUSDT" gives ("BTC", "USDT"). A split that leaves a known base wins over a longer
+    /// quote. Without any match the parsed result, with its empty quote, is returned.
+    /// </summary>
+    private static (string BaseAsset, string QuoteAsset) ResolveSpotAssets(
+        string symbol,
+        ListedSpotAssets listed)
+    {
+        var parsed = ParseBingXSymbolPair(symbol);
+        if (parsed.BaseAsset.Length == 0 || parsed.QuoteAsset.Length > 0)
+            return parsed;
+
+        var name = parsed.BaseAsset;
+        (string BaseAsset, string QuoteAsset)? longestMatch = null;
+
+        foreach (var quote in listed.Quotes)
+        {
+            if (!name.EndsWith(quote, StringComparison.Ordinal))
+                continue;
+
+            var baseAsset = name[..^quote.Length].Trim('-', ' ');
+            if (baseAsset.Length == 0)
+                continue;
+
+            if (listed.Bases.Contains(baseAsset))
+                return (baseAsset, quote);
+
+            longestMatch ??= (baseAsset, quote);
+        }
+
+        return longestMatch ?? parsed;
     }
 
     /// <summary>
